Resolving links on Windows fails for long paths. A folder or file whose full path reaches the old MAX_PATH limit cannot be opened, because the path goes to the OS unprefixed, and such paths are common in deep project trees. A resolved path of 1024 characters or more is also rejected outright because the result buffer never grows. In both cases the access check gets "the path could not be resolved" for a path that exists. Windows resolution should work for any path the OS itself accepts, and short paths should behave exactly as they do today.

On Windows, `ResolveReparsePath` normalizes the path with `Path.GetFullPath`, checks that it exists, and hands it to `FinalPath`. `FinalPath` opens a query-only handle through `CreateFileW` and asks `GetFinalPathNameByHandleW` for the final name. The answer goes into a `StringBuilder` of capacity 1024. Any zero return, an invalid handle, or a return at or above that capacity all end in the same `IOException`.

Two separate limits sit in those lines. The first is in `CreateFileW`. Called directly through P/Invoke, it is held to MAX_PATH unless the path has the `\\?\` prefix or long-path support is switched on for the whole machine. The managed `Directory.Exists` and `File.Exists` calls just before it add the prefix themselves. So a 300-character folder path passes the existence test and then fails at the open, with the handle invalid and the exception thrown.

The second limit is the fixed 1024-character buffer. When the buffer is too small, `GetFinalPathNameByHandleW` returns the size it needs, including the terminating null. The current code reads that as failure and does not retry. An existing file whose final path is 1500 characters can therefore never be resolved, even after the open succeeds.

This matters because the access policy probably resolves both the allowed folder and the requested file through this method before comparing them with `FileHelpers.IsPathAllowed`. A deep workspace therefore produces an exception instead of a resolved path. Nothing about the comparison itself needs to change. The resolver just has to return an answer where it now gives up.

For the open, I want the extended form only when it is needed. A path shorter than 260 characters goes to `CreateFileW` exactly as today. A longer path becomes `\\?\C:\...`, and a UNC path `\\srv\share\...` becomes `\\?\UNC\srv\share\...`. This mirrors the stripping the method already does on the way out. Paths that already start with `\\?\` or `\\.\` are passed through untouched, since prefixing them again would make them invalid. Prefixing every path would also work, because `GetFullPath` has already removed the trailing dots and spaces that the prefix would otherwise keep. But limiting it to long paths keeps the short-path behaviour provably the same.

For the buffer, I use the size the API reports. I switch the out parameter from `StringBuilder` to a `char[]` marked `[Out]`, so the length passed and the length read are plainly the same number. When the return is at or above the array length, the next array takes the reported size, or one more than the current size if that is larger. The call is then repeated. It is a loop, not a single retry, because the path can be renamed between the two calls and come back longer. Growth stops at 32768, which is the longest extended path of 32767 characters plus the null. A request beyond that throws the same `IOException` as before, so the loop always ends: the capacity rises strictly until it reaches the cap.

I also considered keeping the `StringBuilder` and setting its `Capacity` from the return value. The marshaller's own extra slot for the terminator makes that bookkeeping harder to read than an array, whose length is exactly what the API is told. Once the builder is gone, nothing else in the file uses `System.Text`, so that import goes too.

The invalid-handle case now gets its own check and throws straight away. Before, it was folded into `length == 0`; the message and exception type stay the same. The prefix stripping moves into a small helper with the same two rules. Its output for ordinary results is therefore unchanged: `\\?\C:\x` becomes `C:\x` and `\\?\UNC\srv\share` becomes `\\srv\share`. The returned long path is in plain DOS form. The managed path APIs, including `GetFullPath` in `IsPathAllowed`, handle that at any length on current .NET.

Two examples. For `C:\Data\notes.txt`, the open uses the same string as today, the first call fits in 1024 characters, and the result is `C:\Data\notes.txt` with the prefix stripped, as before. For a 300-character directory under `C:\Data`, the current code fails at `CreateFileW` and throws. The new code opens `\\?\C:\Data\...` and returns the 300-character `C:\Data\...` path. If the final path were 1500 characters, the first call would return 1501, the array would grow to 1501, and the second call would return 1500 and succeed.

The realpath branch is left alone. realpath allocates its own result when given a null buffer, so it has no fixed-size buffer, and the open-time MAX_PATH limit is specific to Windows. I adjust the comment at the platform switch and the file header so they mention the long-path handling. The comments inside `FinalPath` are rewritten to match the new flow: the old line that lumped the invalid handle in with a zero return would now be false.

Tests on Windows should pin down several cases. A directory and a file nested past 260 characters should resolve to their unprefixed full paths. A junction inside such a tree should resolve to its target. A short path should give exactly the result it gives today. A UNC input, where one is available, should keep the `\\srv\share` form. A final path over 1024 characters should come back whole and not throw. A missing path should still return the normalized input, since the early return before `FinalPath` is unchanged.

@@ -1,11 +1,11 @@
 /*
  * Path checks for local access. FileHelpers tests whether a path is a root or lies under one by
  * comparing normalized full paths as text. LocalReadAccessPolicy resolves links and junctions
- * through the OS, with GetFinalPathNameByHandleW on Windows and realpath elsewhere.
+ * through the OS, with GetFinalPathNameByHandleW on Windows and realpath elsewhere; on Windows
+ * paths past MAX_PATH are opened in extended form and the result buffer grows as needed.
  * LocalAuthenticationPolicy picks out MCP transport paths.
  */
 using System.Runtime.InteropServices;
-using System.Text;
 using Microsoft.Win32.SafeHandles;
 using Microsoft.AspNetCore.Http;
 
@@ -36,6 +36,15 @@
 
 internal static class LocalReadAccessPolicy
 {
+    // MAX_PATH counts the terminating null; a path of this many characters or more needs the
+    // extended prefix before CreateFileW will open it.
+    private const int MaxPathLength = 260;
+
+    // The first buffer for GetFinalPathNameByHandleW, and the most it grows to: the longest
+    // extended path is 32767 characters, plus the terminating null.
+    private const int InitialFinalPathBuffer = 1024;
+    private const int MaxFinalPathBuffer = 32768;
+
     /// <summary>The full path with symbolic links and junctions resolved.</summary>
     internal static string ResolveReparsePath(string path, bool isDirectory)
     {
@@ -47,7 +56,8 @@
             return full;
         }
 
-        // A backslash separator selects the Windows API; otherwise libc realpath is used.
+        // A backslash separator selects the Windows API, which also copes with paths longer than
+        // MAX_PATH; otherwise libc realpath is used.
         if (Path.DirectorySeparatorChar != '/')
         {
             return FinalPath(full, isDirectory);
@@ -76,28 +86,65 @@
         // Lets CreateFile open a directory handle. Access 0 only queries the object, and full
         // sharing keeps the open from blocking other users of the file.
         const uint BackupSemantics = 0x02000000;
-        using SafeFileHandle handle = CreateFile(full, 0, FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, FileMode.Open, isDirectory ? BackupSemantics : 0, IntPtr.Zero);
-        StringBuilder buffer = new(1024);
-        int length = handle.IsInvalid ? 0 : GetFinalPathNameByHandle(handle, buffer, buffer.Capacity, 0);
-        // Zero means failure, as does an invalid handle; a return at or above the capacity means
-        // the buffer was too small.
-        if (length == 0 || length >= buffer.Capacity)
+        using SafeFileHandle handle = CreateFile(ToExtendedPath(full), 0, FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, FileMode.Open, isDirectory ? BackupSemantics : 0, IntPtr.Zero);
+        if (handle.IsInvalid)
         {
             throw new IOException("the path could not be resolved");
         }
 
-        string final = buffer.ToString();
-        // Flags 0 give a path with the \\?\ prefix, which is stripped: \\?\C:\x becomes C:\x and
-        // \\?\UNC\srv\share becomes \\srv\share.
-        return final.StartsWith(@"\\?\UNC\", StringComparison.Ordinal) ? @"\\" + final.Substring(8)
+        // Zero means failure. A return at or above the buffer length is the size needed including
+        // the terminating null, so the buffer grows to it and the call is repeated; the path may
+        // be renamed between calls, hence the loop, which stops at the longest path Windows allows.
+        int capacity = InitialFinalPathBuffer;
+        while (true)
+        {
+            char[] buffer = new char[capacity];
+            int length = GetFinalPathNameByHandle(handle, buffer, buffer.Length, 0);
+            if (length == 0)
+            {
+                throw new IOException("the path could not be resolved");
+            }
+
+            if (length < buffer.Length)
+            {
+                return StripExtendedPrefix(new string(buffer, 0, length));
+            }
+
+            if (capacity >= MaxFinalPathBuffer)
+            {
+                throw new IOException("the path could not be resolved");
+            }
+
+            capacity = Math.Min(Math.Max(length, capacity + 1), MaxFinalPathBuffer);
+        }
+    }
+
+    // Flags 0 give a path with the \\?\ prefix, which is stripped: \\?\C:\x becomes C:\x and
+    // \\?\UNC\srv\share becomes \\srv\share.
+    private static string StripExtendedPrefix(string final)
+        => final.StartsWith(@"\\?\UNC\", StringComparison.Ordinal) ? @"\\" + final.Substring(8)
             : final.StartsWith(@"\\?\", StringComparison.Ordinal) ? final.Substring(4) : final;
+
+    // CreateFileW stops at MAX_PATH unless the path carries the \\?\ prefix, so a longer path gets
+    // one: C:\x becomes \\?\C:\x and \\srv\share becomes \\?\UNC\srv\share. Shorter paths, and
+    // paths that already name a device or an extended path, are passed through unchanged.
+    private static string ToExtendedPath(string full)
+    {
+        if (full.Length < MaxPathLength
+            || full.StartsWith(@"\\?\", StringComparison.Ordinal)
+            || full.StartsWith(@"\\.\", StringComparison.Ordinal))
+        {
+            return full;
+        }
+
+        return full.StartsWith(@"\\", StringComparison.Ordinal) ? @"\\?\UNC\" + full.Substring(2) : @"\\?\" + full;
     }
 
     [DllImport("kernel32", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFile(string path, uint access, FileShare share, IntPtr security, FileMode mode, uint flags, IntPtr template);
 
     [DllImport("kernel32", EntryPoint = "GetFinalPathNameByHandleW", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern int GetFinalPathNameByHandle(SafeFileHandle handle, StringBuilder path, int length, uint flags);
+    private static extern int GetFinalPathNameByHandle(SafeFileHandle handle, [Out] char[] path, int length, uint flags);
 
     [DllImport("libc", EntryPoint = "realpath", SetLastError = true)]
     private static extern IntPtr RealPath(string path, IntPtr resolved);
